The friends trail lives in one JSON file that is rewritten in place on every save. If a save is cut short, or the file cannot be read or parsed at the next start, the app silently begins with nothing, and the first save after that overwrites whatever was left. One bad write can cost the user everything stored there.

Let the trail survive a damaged file by going back to the state before the last save. An interrupted save should not ruin the good file. A file that is simply absent must still mean a fresh start, and the stored JSON keeps its present form.

The store loads once. Values parses the text of _file as a JsonObject, and a missing file, a root of another kind, or one of the caught exceptions all leave null, which then becomes an empty JsonObject. Set takes that object, applies the key and calls File.WriteAllText on _file with the whole object. So the object in memory is the only source for the next write, and if it starts empty by mistake, the mistake goes to disk.

Two weaknesses meet here. First, File.WriteAllText truncates the target before filling it, so a process that dies in between leaves a partial or empty file. Second, the read side treats damage the same as absence: nothing records that there used to be data. Each is tolerable alone, but together they turn one interrupted save into a lost trail. The journey page gets its friends through FriendsLink.For, so the user would probably just see their stored state gone, with no hint why.

Take a file that should hold {"a":"1"} but was cut to {"a":"1" without the closing brace. Today the parse throws JsonException, the store starts empty, Get("a") gives null, and Set("b","2") leaves {"b":"2"} on disk. With a spare holding {"a":"1"}, Get("a") gives "1", and the same Set leaves {"a":"1","b":"2"}. If the spare is itself missing or broken, the result is the same empty start as today, so the worst case gets no worse.

Writing to a side file and swapping it in would solve the interrupted save, and I do want that part. It is not enough by itself, though. WriteAllText does not force the bytes to the physical disk, so a power cut can still leave a damaged file after the swap, and a file can be spoiled by something other than this store. A previous copy covers those cases. The copy alone would also be weaker, because every interrupted save would then fall back one step when the main file could have stayed whole.

File.Replace can make the backup itself through its third argument, which looks tidier than a separate File.Copy. I decide against it because, as I understand the Windows call underneath, a failure partway can leave the old file under the backup name and nothing under the main name. I want a missing main file to keep meaning a fresh start, so that state would read as an empty trail. Copying first and then replacing with a null backup name avoids creating that state: while the copy runs, the main file is untouched, and a half-written spare is harmless because the main file is still good.

The spare must not be overwritten with rubbish. After falling back, the main file on disk is still the damaged one, and copying it over the spare before the next save would destroy the only good copy just when it is needed. Hence the _intact flag: it is true only when the main file parsed as an object or when this store has just saved it. When it is false, Save skips the copy and replaces the damaged file directly. In the example above the spare still holds {"a":"1"} after Set("b","2"), and the following save copies the repaired main file over it.

Absence needs its own care. If the main file is gone, Values does not look at the spare, so removing that file still resets the trail as it does now. An old spare could linger, however, and come back if the newly created file were damaged before its second save. Save therefore deletes the spare when there is no main file, then moves the draft into place. File.Delete does not complain when there is nothing to delete, so the very first run takes the same path.

A file that is locked during the one read also counts as unusable, since IOException is caught there. The store then works from the spare, which is one save behind, and the next Set writes that state plus the new key. This can lose the latest change, where today it loses everything. Likewise, a key deleted in the last save can return after a fallback. I accept both as the meaning of going back one save.

For error handling, Save runs where the direct write stood, inside the same try in Set, so an IOException from the draft, the copy or the replace is caught as a failed write is now. _intact is set only after the swap succeeds, so a failed repair does not make the damaged file eligible as a spare. The JSON text still comes from ToJsonString, so existing files load unchanged. The visible difference in the data folder is a .bak file, and a .tmp file if a save is interrupted. The header comment describes the rewrite, so it has to follow.

Tests should pin down the fallback from truncated text and from an array root, the spare surviving the first save after a fallback, and the spare catching up on the second. They should also check that a missing main file with a spare beside it gives null for every key, and that the next save removes that spare. A last case with both files broken should start empty and still save.

@@ -1,8 +1,9 @@
 /*
  * Gives the journey feature one JourneyFriends built from the live people transport, a user-id
  * callback and a JSON-file store. The first For call builds and caches it, and later calls return
- * that same instance. The store reads its file once into memory and rewrites the whole file on
- * each Set.
+ * that same instance. The store reads its file once into memory. Each Set writes the whole state
+ * to a draft and swaps it in, after copying the previous good file to a spare. A damaged file is
+ * answered from that spare, while a missing file means a fresh start.
  */
 namespace CalneTo.App.Journey;
 
@@ -47,30 +48,67 @@
     private sealed class FileKeep : IFriendsKeep
     {
         private readonly string _file;
+        private readonly string _spare;
+        private readonly string _draft;
         private JsonObject? _values;
 
+        // True once _file is known to hold a whole JSON object, so it is fit to become the spare.
+        private bool _intact;
 
-        public FileKeep(string file) => _file = file;
+        public FileKeep(string file)
+        {
+            _file = file;
+            _spare = file + ".bak";
+            _draft = file + ".tmp";
+        }
 
         private JsonObject Values()
         {
             if (_values != null) return _values;
+            _values = Read(_file);
+            _intact = _values != null;
+            // A missing file is a fresh start, so only a damaged one brings in the spare.
+            if (_values == null && File.Exists(_file)) _values = Read(_spare);
+            // With no usable spare either this starts empty, so Get returns null for every key.
+            return _values ??= new JsonObject();
+        }
+
+        private static JsonObject? Read(string path)
+        {
             try
             {
-                // A missing file, or a root that is not an object such as an array, leaves null.
-                _values = File.Exists(_file) ? JsonNode.Parse(File.ReadAllText(_file)) as JsonObject : null;
+                // A missing file, or a root that is not an object such as an array, gives null.
+                return File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject : null;
             }
             catch (Exception ex) when (
                 ex is IOException
                 or UnauthorizedAccessException
                 or JsonException)
-            { }
-            // On any read failure this starts empty, so Get returns null for every key.
-            return _values ??= new JsonObject();
+            {
+                return null;
+            }
         }
 
         public string? Get(string key)
             => (Values()[key] as JsonValue)?.TryGetValue(out string? v) == true ? v : null;
+
+        private void Save(JsonObject o)
+        {
+            File.WriteAllText(_draft, o.ToJsonString());
+            if (File.Exists(_file))
+            {
+                // A damaged file must not overwrite the spare that stood in for it.
+                if (_intact) File.Copy(_file, _spare, true);
+                File.Replace(_draft, _file, null);
+            }
+            else
+            {
+                // After a fresh start an older spare must not come back later.
+                File.Delete(_spare);
+                File.Move(_draft, _file);
+            }
+            _intact = true;
+        }
 
         public void Set(string key, string? value)
         {
@@ -80,7 +118,7 @@
             else o[key] = value;
             try
             {
-                File.WriteAllText(_file, o.ToJsonString());
+                Save(o);
             }
             catch (Exception ex) when (
                 ex is IOException
